The auction house browse screen shows search results only in the order the reply delivers them. A player looking for the cheapest buyout, the lowest bid or the auction about to end has to scroll through every row and compare by eye. Let the player choose, on the browse screen, to see the current results by time left, by bid or by buyout, lowest first, and go back to the delivered order. Auctions without a buyout should not pass for the cheapest. The screen should open in today's order, and choosing an order should need no new search.

DrawAuctionBrowse takes its rows straight from `_auction?.Listings`, with an empty list standing in when there is no reply yet, and nothing between that line and the drawing touches the order. Whatever sequence the reply carries is the sequence on screen. For a handful of rows that is fine, but once the list scrolls, finding the lowest buyout means remembering prices while moving through it.

The data needed to do better is already in the client. Each `AuctionLineDto` carries `Expires`, `Bid`, `StartBid` and `Buyout`, so ordering is a matter of presentation. The other route is to send the wanted order along with the browse request, but that changes what the server has to understand and costs a round trip for rows the client already holds. I prefer to order the cached results locally. The limit of that choice is that if the server caps or pages its results, which I have not checked, the sort covers only the rows that arrived, so "cheapest" means cheapest among the current results. The task asks for exactly that.

I keep the choice in a small enum, `AuctionSort`, whose first value `Listed` means the delivered order and is the starting value of `_auctionSort`. In that state the list is used as it is, so a player who never touches the new buttons sees the rows in today's order. In the other states `SortListings` builds a new list and leaves the cached one alone. That matters because sorting `_auction.Listings` in place would destroy the delivered order, and the Listed button would then have nothing to return to.

Two of the keys need care. A listing nobody has bid on has a `Bid` of 0, so sorting on `Bid` alone would put every untouched auction first, however high its opening price. I use `StartBid` for those rows, since that is the price a first bidder faces. Likewise a `Buyout` of 0 means the seller set none, so a plain ascending sort would present those auctions as the cheapest. I sort first on whether a buyout is missing and then on the amount, which moves them behind every auction that can actually be bought out.

Take three listings delivered as A, B, C. A has no bids, a start bid of 500 and no buyout; B has a bid of 120 and a buyout of 900; C has a bid of 300 and a buyout of 400. Today they always appear as A, B, C. With the new Bid order the keys are 500, 120 and 300, so the rows read B, C, A. With Buyout they read C, B, A, because A has nothing to buy out. Listed gives A, B, C again. A naive sort on the raw fields would have put A first in both cases, which is the mistake to avoid.

Equal keys must not make rows jump about, because this is immediate mode and the sort runs again on every frame. `OrderBy` is stable, so ties keep their delivered order and the picture holds still between frames. Sorting each frame is a modest cost for a result list of this kind, and it means a fresh reply is ordered at once with no cached copy to invalidate.

The buttons go in the strip under the list, beside Close. They start 44 px right of the list's left edge and are 84 px wide on a 90 px pitch, so the fourth ends at 574 px from the panel's left edge, clear of Close at 630 px. The active one is gold and the others use `ButtonInk`. Picking an order also sets `_auctionScroll` to 0, because the reason to sort is to see the first rows. The click is read after the rows are drawn, so the new order shows on the next frame. The choice lasts as long as the client runs; I do not save it, which leaves the stored settings alone.

`SortListings` is static and takes the order as an argument, so a test can exercise it without drawing anything. It should pin down the three-listing example in all four orders, that two listings with the same buyout keep their delivered order, that an empty list stays empty, and that the list passed in is unchanged afterwards. The browse screen is still drawn through a call with no arguments, so its caller needs no attention.

@@ -2,7 +2,8 @@
  * Draws the auction house's three screens and the settings screen, in immediate mode: each method
  * lays out its widgets and also reacts to clicks that `Button` or `_clicked` report in the same
  * pass. The auction screens read the cached `_auction` lists and hand actions to request methods
- * such as `SendAuctionBrowse`, `BidAuction` and `CancelAuction`. The settings screen draws its
+ * such as `SendAuctionBrowse`, `BidAuction` and `CancelAuction`. The browse results can be shown
+ * in another order, which only rearranges the cached rows. The settings screen draws its
  * body inside a clip and sets its scroll limit only after the content is laid out, so the next
  * frame clamps against that value. `DrawSlider` and `DrawWrapped` are layout helpers shared with
  * the rest of the client.
@@ -19,6 +20,21 @@
     // Auction house screens: Browse with search, Sell, My Auctions.
     // ------------------------------------------------------------------
 
+    /// <summary>The order of the browse results. Listed keeps the order of the reply.</summary>
+    private enum AuctionSort { Listed, TimeLeft, Bid, Buyout }
+
+    // The sort buttons under the browse list, from left to right.
+    private static readonly (AuctionSort Sort, string Label)[] AuctionSorts =
+    [
+        (AuctionSort.Listed, "Listed"),
+        (AuctionSort.TimeLeft, "Time left"),
+        (AuctionSort.Bid, "Bid"),
+        (AuctionSort.Buyout, "Buyout"),
+    ];
+
+    // Lasts as long as the client runs; it is not saved with the settings.
+    private AuctionSort _auctionSort = AuctionSort.Listed;
+
     private void DrawAuctionBrowse()
     {
         // The panel is a fixed 760x500 box centred on the UI; every later position is an offset
@@ -71,6 +87,8 @@
         // A missing `_auction` reply is treated as an empty list, so the layout and scroll maths
         // below still run.
         var listings = _auction?.Listings ?? new List<AuctionLineDto>();
+        // Sorting makes a new list, so the cached reply keeps its order for "Listed".
+        if (_auctionSort != AuctionSort.Listed) listings = SortListings(listings, _auctionSort);
         if (listings.Count == 0)
         {
             _renderer.Text(area.X + 12, area.Y + 12, "No auctions match.", Dim);
@@ -187,12 +205,37 @@
             _renderer.Fill(area.X + area.W - 6, barY, 6, barH, Gold);
         }
 
+        // The sort buttons share the strip under the list with Close.
+        float sortY = panel.Y + panel.H - 40;
+        _renderer.Text(area.X, sortY + 6, "Sort", Dim);
+        for (int i = 0; i < AuctionSorts.Length; i++)
+        {
+            var (sort, label) = AuctionSorts[i];
+            if (Button("auc-sort:" + sort, new Rect(area.X + 44 + i * 90, sortY, 84, 26), label, _auctionSort == sort ? Gold : ButtonInk))
+            {
+                // Back to the top, where the lowest rows of the new order are.
+                _auctionSort = sort;
+                _auctionScroll = 0;
+            }
+        }
+
         if (Button("auc-close", new Rect(panel.X + panel.W - 130, panel.Y + panel.H - 40, 114, 26), "Close"))
         {
             _auctionView = AuctionView.None;
             _focus = -1;
         }
     }
+
+    /// <summary>Returns the listings in a new list, lowest first. Ties keep their given order.</summary>
+    private static List<AuctionLineDto> SortListings(IEnumerable<AuctionLineDto> listings, AuctionSort sort) => sort switch
+    {
+        AuctionSort.TimeLeft => listings.OrderBy(l => l.Expires).ToList(),
+        // Without a bid yet, the start bid is the price that counts.
+        AuctionSort.Bid => listings.OrderBy(l => l.Bid > 0 ? l.Bid : l.StartBid).ToList(),
+        // A buyout of 0 means none was set, so those go last and not first.
+        AuctionSort.Buyout => listings.OrderBy(l => l.Buyout <= 0).ThenBy(l => l.Buyout).ToList(),
+        _ => listings.ToList(),
+    };
 
     private void DrawAuctionSell()
     {
